Surveys near the 180 degree meridian do not work in the point source controls. When a batch has points on both sides of it, its averaged longitude lands on the opposite side of the globe, so the first batch records the wrong UTM zone. A later batch in zone 1 is refused when the project holds zone 60, and the reverse, although those zones touch. Such batches should get a zone near their own points, and zones 60 and 1 should count as neighbours. Batches away from that meridian must keep today's zones and refusals.

getUtmZone has two jobs: it records a zone from the first batch of longitude/latitude points, and it checks later batches against that zone. Both depend on a centre longitude, which today is simply the average of every X. That works as long as longitude behaves like an ordinary number line. It stops working at the 180 degree meridian, where the value jumps from just under 180 to just over -180 while the ground position hardly moves.

Two points at 179.5 and -179.0 show the first fault. They are one and a half degrees apart on the ground, but the present average is 0.25, close to Greenwich. Standard UTM numbering puts that in zone 31, so a first batch like this probably stores zone 31 for a survey that lies between zones 60 and 1. The comment on UTMZone says the value serves for metres per degree, so a wrong zone can do harm well after the import.

The second fault is in the comparison. Math.Abs(this.UTMZone - utmZone) > 1 is meant to let an adjacent zone through, and the comment above it gives 32, 34 and 35 against 33 as examples. With 60 stored and 1 arriving, though, the difference is 59 and the batch is refused with the message about another place in the galaxy. The two zones share a border, so by the rule's own logic the batch belongs in the project.

These need fixing together. If I correct only the average, the first batch above gets zone 1, and the next batch a little to the west, in zone 60, is still turned away. If I correct only the comparison, a straddling batch still averages out near longitude 0 and is measured from the wrong place. Both faults come from treating a circular quantity as a linear one, and both belong to this method.

For the average, I move western longitudes one full turn east when the batch crosses the meridian, average those, and bring the result back below 180. For 179.5 and -179.0 the moved values are 179.5 and 181, the average is 180.25, and the returned centre is -179.75. That falls in zone 1 under standard numbering, right beside the points. An average of exactly 180 comes back as -180, so the crossing case always returns a value from -180 up to but not including 180.

A vector mean using sines and cosines would also cope with the wrap, but it would change the arithmetic for every batch. Even a tiny rounding difference could move a centre that sits on a zone boundary. I prefer to leave the plain Average call in place for all batches that do not cross, so their centre is the same number as today and only the faulty case takes a new path.

That makes the crossing test the delicate part. A plain span of 180 degrees or less is never treated as a crossing, which covers any batch wholly in the east or wholly in the west when its longitudes lie between -180 and 180. Above that, I compare the plain span with the span after moving the western points, and only a narrower moved span counts. For the example the spans are 358.5 and 1.5, so the answer is clear.

The second comparison matters for data scattered right around the globe. Longitudes of -120, 0 and 120 have a plain span of 240, and moving the western point gives 240, 0 and 120, which also spans 240. Neither view is tighter, so the plain average of 0 stands, as it does now. Such a batch has no sensible single zone anyway, and I see no reason to give it a different one as a side effect.

For the zones, I take the ordinary difference and the way round through the meridian, 60 minus that difference, and use the smaller. Stored 60 against 1 gives 59 and 1, so the batch passes. Stored 60 against 2 gives 58 and 2, so it is still refused. With 33 stored, 32 and 34 give 1 and 35 gives 2, so the documented examples hold. The limit of one zone does not change, nor does the text of the refusal.

One trap is a zone number that is not a real zone. UTMZone itself uses -1 for Lat/Lon points, and the conversion might return something similar for bad input. Wrapping 59 against -1 would give a difference of 60 and a distance of 0, which would wave through something that is refused today. So the wrap applies only when CoordsConvert.IsUtmZone accepts both numbers; otherwise the plain difference decides, as it does now.

The signature of getUtmZone and the meaning of its result stay put. RcdList derives from this control and returns early when the method gives false, so with 60 stored it will simply carry on with zone 1 batches that it abandons today. The latitude average is untouched, and the new helpers can be private. What still has to be checked is the conversion code downstream: it probably projects into the stored zone, and it should handle a longitude of -179 against zone 60 sensibly.

There is also a consequence for existing projects. If one already holds zone 31 because of a straddling first batch, another batch of that kind will now come out as 1 or 60 and be refused, where until now it agreed with the wrong zone. I accept that, since the stored value is wrong and quietly adding to it would only hide the problem. Guessing which stored zones came from this fault is not something this method can do reliably.

A test should go through a small derived control, since the method is protected. It should pin a first batch at 179.5 and -179.0 to zone 1, check that a batch in zone 1 is accepted with 60 stored and the reverse, and check that zone 2 against 60 is still refused. That last case raises a message box, so it probably needs a way to dismiss it or a manual run. One ordinary batch far from the meridian should confirm that its zone is still the one the plain average gives.

@@ -3,7 +3,8 @@
  * property and records the UTM zone and hemisphere the points belong to. It raises
  * PointsChangedEvent when the store is replaced, and the protected pointsStore_CollectionChanged
  * handler raises the same event. getUtmZone sets the zone from the first batch of
- * longitude/latitude points and checks later batches against it.
+ * longitude/latitude points and checks later batches against it. Longitudes and zones wrap at
+ * the 180 degree meridian, so a survey may lie across it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     {
         /// <summary>
         /// UTM zone of Points. Uset for meters per degree. Use -1 for Lat/Lon points.
+        /// Zones are numbered eastwards around the globe, so 60 and 1 are neighbours.
         /// </summary>
         public int UTMZone { get; set; } = -1;
 
@@ -32,6 +34,16 @@
         /// pointsStore_CollectionChanged runs.
         /// </summary>
         public event EventHandler PointsChangedEvent;
+
+        /// <summary>
+        /// Number of UTM zones around the globe. Zone 60 meets zone 1 at the 180 degree meridian.
+        /// </summary>
+        private const int UtmZoneCount = 60;
+
+        /// <summary>
+        /// Degrees of longitude in one full turn around the globe.
+        /// </summary>
+        private const double FullTurn = 360;
 
         public DataPointSourceUserControl()
         {
@@ -71,13 +83,14 @@
 
         /// <summary>
         /// Averages X as longitude and Y as latitude, and takes the zone from that centre point.
+        /// The centre of a batch that lies across the 180 degree meridian is near that meridian.
         /// Returns false for a null or empty list, or when a message box has refused the batch.
         /// </summary>
         protected bool getUtmZone(List<Point> llPoints)
         {
             if (llPoints?.Count > 0)
             {
-                var avgX = llPoints.Average(p => p.X);
+                var avgX = averageLongitude(llPoints);
                 var avgY = llPoints.Average(p => p.Y);
 
                 // First batch: no valid zone is stored yet, so the zone and hemisphere come from
@@ -103,9 +116,9 @@
                     }
 
                     // Only a gap of more than one zone is refused. With zone 33 stored, a batch
-                    // averaging to zone 32 or 34 passes and 35 fails. The stored zone is not moved
-                    // to the batch's zone.
-                    if (Math.Abs(this.UTMZone - utmZone) > 1)
+                    // averaging to zone 32 or 34 passes and 35 fails. With zone 60 stored, 59 and 1
+                    // pass and 2 fails. The stored zone is not moved to the batch's zone.
+                    if (zoneGap(this.UTMZone, utmZone) > 1)
                     {
                         MessageBox.Show(
                             "The data you are attempting to import is in a zone at some other place in the galaxy. Luke Skywalker might be OK with it, but he's both better looking and cleverer than me, so please resolve this before proceeding.",
@@ -119,5 +132,61 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Averages the longitudes of a batch. Across the 180 degree meridian the plain average
+        /// would fall on the far side of the globe, so there the western points are moved one turn
+        /// east first and the result is brought back to the range from -180 to just below 180.
+        /// </summary>
+        private static double averageLongitude(List<Point> llPoints)
+        {
+            if (!crosses180Meridian(llPoints))
+            {
+                return llPoints.Average(p => p.X);
+            }
+
+            var average = llPoints.Average(p => eastwardLongitude(p.X));
+            return average >= FullTurn / 2 ? average - FullTurn : average;
+        }
+
+        /// <summary>
+        /// True when the batch is narrower measured across the 180 degree meridian than measured
+        /// across longitude 0. That is only possible for a plain span of more than half a turn.
+        /// </summary>
+        private static bool crosses180Meridian(List<Point> llPoints)
+        {
+            var plainSpan = llPoints.Max(p => p.X) - llPoints.Min(p => p.X);
+            if (plainSpan <= FullTurn / 2)
+            {
+                return false;
+            }
+
+            var eastwardSpan = llPoints.Max(p => eastwardLongitude(p.X)) -
+                               llPoints.Min(p => eastwardLongitude(p.X));
+            return eastwardSpan < plainSpan;
+        }
+
+        /// <summary>
+        /// Moves a western (negative) longitude one turn east, so -179 becomes 181.
+        /// </summary>
+        private static double eastwardLongitude(double longitude)
+        {
+            return longitude < 0 ? longitude + FullTurn : longitude;
+        }
+
+        /// <summary>
+        /// Number of zones between two zones, going the shorter way around the globe. A number
+        /// that is not a UTM zone has no place on the globe, so it gets the plain difference.
+        /// </summary>
+        private static int zoneGap(int zoneA, int zoneB)
+        {
+            var gap = Math.Abs(zoneA - zoneB);
+            if (!CoordsConvert.IsUtmZone(zoneA) || !CoordsConvert.IsUtmZone(zoneB))
+            {
+                return gap;
+            }
+
+            return Math.Min(gap, UtmZoneCount - gap);
+        }
     }
 }
